The pay-out list data access spells out its stored procedures five times over. Get, remove, insert, update and list each repeat the same Oracle connection test around their own pair of names, so checking the names against a database, or changing the provider rule, means visiting every method. A derived class that needs a different procedure for one operation has to override the whole method and repeat the test. We want the names and the provider decision kept together, and a derived class able to redirect a single operation. Procedures called by default must stay exactly as they are.

The five entity-level methods all have the same shape. Each asks whether the runtime type of dac.conn is assignable from OracleConnection, then calls one inherited helper with either a PKG_F_PAYOUTLIST name or a plain name. Only the helper and the two strings differ, except in the list method, which also passes args and casts the result. The test itself is identical in every copy, down to the fully qualified type name.

That makes two separate kinds of knowledge hard to maintain. One is the rule for telling Oracle from everything else, which exists in five copies that have to stay in step. The other is the set of ten procedure names, which is a contract with the database and is scattered through the bodies. Nobody can hold the names against a deployed package without reading every method, and a copy that drifts affects only one operation, which is easy to miss.

The second cost falls on derived classes. F_PayOutListDBO already overrides GetF_PayOutListCollection and UpdateF_PayOutListEntity. If a subclass wants nothing more than another procedure name for one operation, the present lines offer no smaller point to override than the method itself. It then has to choose the helper, repeat the connection test and restate the name for the provider it did not want to change.

I want one method that answers a single question: which procedure serves this operation on the current connection. GetPayOutProcedure takes a PayOutOperation value, evaluates the connection test once, and returns the matching name from a switch. The entity-level methods shrink to a helper call with that answer. Making it protected and virtual gives a subclass the narrow point it lacks, while outside callers see no new public member.

A smaller step would be a shared boolean for the Oracle test, with the two strings left in each method. That removes the repeated rule, but the ten names stay scattered and a subclass still cannot redirect one call without overriding the method. A helper taking the Oracle name and the plain name as arguments has the same limit: an override would receive strings and have to recognise them in order to know which operation is being asked for.

An enum suits this better than passing the operation as text. The set is closed, a mistyped value does not compile, and the switch reads as a table with one row per method. I nest it in the class as protected, because only this class and its descendants have any reason to name an operation. The values are Get, Remove, Insert, Update and List, which follow the methods they serve.

I considered composing the Oracle names from a package constant and a suffix, since all five share the PKG_F_PAYOUTLIST prefix. I prefer whole literals. Someone comparing the code with the database will search for a complete name such as PKG_F_PAYOUTLIST.DEL_F_PAYOUTLIST, and the repetition is harmless once the names sit in one short block. The plain names follow no single pattern either: removal uses DeleteF_PayOutListEntity and the list uses GetF_PayOutListCollection.

The connection test has to keep its exact meaning, so I move the expression as it is. Writing it as dac.conn is OracleConnection looks tidier, but it treats a missing connection differently. Today GetType on a null conn throws NullReferenceException before any helper is reached. With the is operator, a null would quietly select the plain name and the failure would surface later, somewhere less clear. The comment explaining this moves along with the test.

Take GetF_PayOutListEntity on an OracleConnection. Under the present lines the test is true and GetByKey receives "PKG_F_PAYOUTLIST.GETS_F_PAYOUTLIST" with the item. Under the new lines the operation is PayOutOperation.Get, isOracle is true, and the switch returns that same string to the same helper. With a SqlConnection the test is false both ways, and GetByKey receives "GetF_PayOutListEntity". The item is passed through as the same instance in either case.

The list method deserves its own look because it does more. On a SqlConnection it creates an empty F_PayOutListEntity, calls GetAllBySP with "GetF_PayOutListCollection", that entity and args, and casts the result to List<F_PayOutListEntity>. The new body creates the entity first, asks for the List procedure, and makes the same call with the same cast. On Oracle the name is "PKG_F_PAYOUTLIST.GETM_F_PAYOUTLIST". The remark about both branches sharing one instance goes, since the method no longer has branches.

The switch needs an answer for a value outside the enum, which C# allows through a cast. None of the five methods can produce one, but a subclass could. Returning null would push a missing procedure name down into the helpers, so the default case throws ArgumentOutOfRangeException naming the operation parameter. This is a new exception only for the new method; no existing call can reach it. The connection is examined first, so a null conn still gives the NullReferenceException described above.

Existing overrides keep compiling, because every public signature stays. In F_PayOutListDBO, the list override falls back to base.GetF_PayOutListCollection(args) on one path, and that path gets the same procedure as before. One limit is worth knowing: an override of GetPayOutProcedure affects only the method bodies that consult it. If a subclass replaces UpdateF_PayOutListEntity and picks its own procedure there, redirecting the Update operation will not reach that code. Whether F_PayOutListDBO should adopt the new method is a separate question to check later.

Two comments would mislead after this. The file header says that each entity-level method checks the connection type and picks a name, so it has to describe the shared lookup instead. The summary on RemoveEntityByID says the provider choice is made in RemoveF_PayOutListEntity; what that method now does is name the operation, and the text should say so. The RemoveEntityByID code itself needs nothing, because it still goes through the entity overload.

Tests should pin the whole table: five operations against an Oracle and a non-Oracle connection, ten exact strings. A small test subclass can expose the protected method, and since only the connection's type is read, it probably does not need an open database, provided dac can be set up from a test. I would add a case where a subclass redirects Remove alone and the other four operations keep their names. An undefined operation value should give ArgumentOutOfRangeException, and a null conn should still give NullReferenceException.

@@ -2,10 +2,10 @@
  * Maps pay-out list records between F_PayOutListEntity and the database, and runs their get,
  * remove, insert, update and list calls. The constructor fills three mapping sets for each of
  * three type systems: SQL Server SqlDbType, OracleType and generic DbType. Each set lists the same
- * fields under provider-specific names and types. Each entity-level method checks the runtime type
- * of dac.conn, picks either an Oracle package procedure name or a plain procedure name, and hands
- * that name with the entity to an inherited helper. The ID overloads wrap a bare EntityID in a new
- * entity and reuse the entity overloads.
+ * fields under provider-specific names and types. GetPayOutProcedure holds the procedure names of
+ * all five operations and checks the runtime type of dac.conn to pick either the Oracle package
+ * name or the plain one. Each entity-level method hands that name with the entity to an inherited
+ * helper. The ID overloads wrap a bare EntityID in a new entity and reuse the entity overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -184,27 +184,61 @@
         /// </summary>
         public virtual void GetF_PayOutListEntity(F_PayOutListEntity item)
         {
+            GetByKey(GetPayOutProcedure(PayOutOperation.Get), item);
+        }
+        #endregion
+
+        #region PayOutProcedure
+
+        /// <summary>
+        /// The stored-procedure calls this class makes, one value per entity-level method.
+        /// </summary>
+        protected enum PayOutOperation
+        {
+            Get,
+            Remove,
+            Insert,
+            Update,
+            List
+        }
+
+        /// <summary>
+        /// Gives the procedure name for operation on the current connection. Every name here must
+        /// match a deployed procedure. A derived class can override this to send one operation to
+        /// another procedure and leave the rest to the base.
+        /// </summary>
+        protected virtual string GetPayOutProcedure(PayOutOperation operation)
+        {
             // IsAssignableFrom is true when the runtime type of conn is OracleConnection itself or
-            // one of its base types. For example, an OracleConnection takes the package branch,
-            // and a SqlConnection falls through to the plain name. conn must be non-null, because
-            // GetType on null throws NullReferenceException.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            // one of its base types. For example, an OracleConnection gets the package name, and a
+            // SqlConnection gets the plain name. conn must be non-null, because GetType on null
+            // throws NullReferenceException.
+            bool isOracle = dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection));
+
+            // Oracle calls address the procedure inside the PKG_F_PAYOUTLIST package, so the
+            // name carries the package prefix; other providers use the bare procedure name.
+            switch (operation)
             {
-                // Oracle calls address the procedure inside the PKG_F_PAYOUTLIST package, so the
-                // name carries the package prefix; other providers use the bare procedure name.
-                GetByKey("PKG_F_PAYOUTLIST.GETS_F_PAYOUTLIST", item);
+                case PayOutOperation.Get:
+                    return isOracle ? "PKG_F_PAYOUTLIST.GETS_F_PAYOUTLIST" : "GetF_PayOutListEntity";
+                case PayOutOperation.Remove:
+                    return isOracle ? "PKG_F_PAYOUTLIST.DEL_F_PAYOUTLIST" : "DeleteF_PayOutListEntity";
+                case PayOutOperation.Insert:
+                    return isOracle ? "PKG_F_PAYOUTLIST.INS_F_PAYOUTLIST" : "InsertF_PayOutListEntity";
+                case PayOutOperation.Update:
+                    return isOracle ? "PKG_F_PAYOUTLIST.UPD_F_PAYOUTLIST" : "UpdateF_PayOutListEntity";
+                case PayOutOperation.List:
+                    return isOracle ? "PKG_F_PAYOUTLIST.GETM_F_PAYOUTLIST" : "GetF_PayOutListCollection";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
             }
-            else
-            {
-                GetByKey("GetF_PayOutListEntity", item);
-            }
         }
         #endregion
         
         #region RemoveF_PayOutList
         
         /// <summary>
-        /// Removes by ID through the entity overload, so the provider choice is made once in
+        /// Removes by ID through the entity overload, so the remove operation is named only in
         /// RemoveF_PayOutListEntity, and the temporary entity carries only EntityID.
         /// </summary>
         public virtual void RemoveEntityByID(string entityID)
@@ -221,14 +255,7 @@
         /// </summary>
         public virtual void RemoveF_PayOutListEntity(F_PayOutListEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                RemoveByKey("PKG_F_PAYOUTLIST.DEL_F_PAYOUTLIST", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteF_PayOutListEntity", item);
-            }
+            RemoveByKey(GetPayOutProcedure(PayOutOperation.Remove), item);
         }
         #endregion
         
@@ -241,14 +268,7 @@
         /// </summary>
         public virtual void InsertF_PayOutListEntity(F_PayOutListEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                InsertEntity("PKG_F_PAYOUTLIST.INS_F_PAYOUTLIST", item);
-            }
-            else
-            {
-                InsertEntity("InsertF_PayOutListEntity", item);
-            }
+            InsertEntity(GetPayOutProcedure(PayOutOperation.Insert), item);
         }
         #endregion
         
@@ -260,14 +280,7 @@
         /// </summary>
         public virtual void UpdateF_PayOutListEntity(F_PayOutListEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                UpdateByKey("PKG_F_PAYOUTLIST.UPD_F_PAYOUTLIST", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateF_PayOutListEntity", item);
-            }
+            UpdateByKey(GetPayOutProcedure(PayOutOperation.Update), item);
         }
         #endregion
         
@@ -281,17 +294,9 @@
         /// </summary>
         public virtual List<F_PayOutListEntity> GetF_PayOutListCollection( Dictionary<string,object> args)
         {
-             // The entity is created before the connection test, so both branches pass the same
-             // fresh, empty instance.
-             F_PayOutListEntity entity = new F_PayOutListEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-            return (List<F_PayOutListEntity>)GetAllBySP("PKG_F_PAYOUTLIST.GETM_F_PAYOUTLIST", entity, args);
-            }
-            else
-            {
-            return (List<F_PayOutListEntity>)GetAllBySP("GetF_PayOutListCollection", entity, args);
-            }
+            F_PayOutListEntity entity = new F_PayOutListEntity();
+            string procedure = GetPayOutProcedure(PayOutOperation.List);
+            return (List<F_PayOutListEntity>)GetAllBySP(procedure, entity, args);
             
         }
 
